Every button made by the scene helpers is forced to a 100 x 60 tap box and must show a sprite with exactly the same name as the button object. A button that is wider or narrower, or that wants to share art with another button or have art named differently from its object, cannot be made with the helper. It has to be assembled by hand from the sprite and box helpers plus a separately wired tap item. Buttons should accept an optional size and an optional sprite name. Today's calls must keep giving exactly the same 100 x 60 button showing its own name.

The non-generic Button helper makes its object with Box(Sprite(name, pos, name, parent), 100, 60). Both the sprite name and the tap size are therefore fixed. The sprite is always the button's own name, and the collider is always 100 wide and 60 high. The comment above that line states it plainly: every button is 100 x 60 and shows the sprite that shares its name. The generic Button<T> calls the non-generic one and inherits the same limits. It only retargets the tk2dUIItem to the button itself and adds the component.

This is a real gap for a helper whose job is to stand in for what a scene file would hold. In a scene, a button's collider is sized to its art, and two buttons can easily show the same sprite. Here, anything not 100 x 60 has to bypass Button completely. The caller would call Sprite and Box directly and then add and wire a tk2dUIItem, repeating the three lines that Button exists to hide. Making the button first and calling Box on it again would also work, because Box reuses an existing collider. That is a second step the reader has to know about, though, and it does nothing for the sprite name.

What I want is for the two fixed values to become optional parameters with today's values as their defaults. I add them after parent on both overloads, so every positional call in use keeps binding the same way. That covers Build.Button<Button>("LoseBack", …, "BackToLevelSelection", main.lostMenuLevel) and the LevelSelection button placed on the win menu, and each still gets a 100 x 60 box showing its own name.

I consider a separate overload that takes a size, instead of extending the existing signatures. With two Button methods already present, one plain and one generic, a third and fourth would double the surface for no gain. The generic one also cannot be told apart by inference alone, because T is always given explicitly. Optional trailing parameters keep one method per shape, so both overloads stay parallel.

I also consider a Vector2 size instead of two floats. Box already takes w and h as separate floats and builds its own Vector3 with depth 1. Matching Box keeps the call style the same throughout the class, and it means Button can hand the values straight through without unpacking anything.

The defaults go into two public constants, ButtonWidth and ButtonHeight, set to 100 and 60. A const float is allowed as a default parameter value in C#. Naming them lets the comment refer to them instead of repeating the numbers, and it lets a caller that builds a button-like box by hand match the standard size. The CBJSTest box in the menu scenes is sized 100 by 60 without being a Button, which is exactly such a case. I leave that call alone, since it is not mine to change.

For the sprite, the new parameter defaults to null, and the helper passes sprite ?? name to Sprite. When nothing is passed, the behaviour is unchanged: the sprite name is the button name. There is one subtlety in how Sprite works. It only calls SetSprite when the name it receives is non-null, and it leaves the sprite unset for scripts to fill otherwise. Button has never used that path, because it always passed a name. The ?? keeps that true, so a button always gets some sprite name, and the "leave it for scripts" behaviour stays specific to Sprite. A caller who really wants a button with no sprite name cannot get one from Button, just as today. I think that is right, because a button without art has no use in these scenes.

For the generic overload, I give Button<T> the same three trailing parameters with the same defaults and forward them to the non-generic call. The line that passes null as the target and sets it afterwards stays. Its reason, that the object does not exist until Button returns, is unaffected. The forwarding call now passes eight arguments. Because Button<T> requires an explicit type argument, overload resolution from inside it still picks the non-generic method, just as it does today with five arguments.

Two comments become false and have to be mended. The one inside Button, "Every button is 100 x 60 and shows the sprite that shares its name", becomes a statement about the defaults. The file header says Button wraps Box(Sprite(...)), and I extend that sentence to say the wrapped box is 100 x 60 with the sprite of its own name unless a size or sprite is passed. The comment above Button<T> still holds as written.

Here are two examples. Under the present code, Button("Play", p, t, "Go") gives an object named Play with a tk2dSprite set to "Play" and a collider of size (100, 60, 1). Under the new code, the same call gives exactly the same result, since w and h default to 100 and 60 and sprite ?? name is "Play". Button("PlayWide", p, t, "Go", null, 200, 60, "Play") cannot be written at all today. Under the new code it gives an object named PlayWide showing the "Play" sprite with a (200, 60, 1) collider, and its click sends "Go" to t.

For edge cases, I do not validate the size. Box accepts any floats and never checked them, and a zero or negative box is as wrong here as it would be when Box is called directly. Adding a check only on the Button path would make the two paths disagree. Passing an empty string as the sprite is passed through as it is, because ?? only replaces null. Passing the same name as the object gives the same result as the default.

A test should pin down three things. First, a call with no new arguments still yields a (100, 60, 1) collider and a sprite named after the object, for both overloads. Second, explicit w and h reach the collider unchanged through Button<T>, which proves the forwarding is in the right order and not swapped. Third, a given sprite name replaces the object name on the tk2dSprite while the object keeps its own name. It is also worth asserting that the generic overload still sets sendMessageTarget to the button itself and returns the added component.

@@ -1,7 +1,8 @@
 /*
  * Creates game objects and their components in code, each helper returning what it made so calls
  * nest: Sprite builds on Obj, Box adds or resizes a collider on whatever it is given, and Button
- * wraps Box(Sprite(...)). Taps are routed by a tk2dUIItem that holds a target object and the
+ * wraps Box(Sprite(...)), 100 x 60 with the sprite of its own name unless a size or sprite is
+ * passed. Taps are routed by a tk2dUIItem that holds a target object and the
  * method names to send on down, click or release. TopKerkere and WinMenu assemble larger pieces
  * from these helpers, and Prefab hands a finished object to Engine.MakePrefab. A sprite name is
  * set only when one is passed, so a sprite made without one is left for its scripts to fill.
@@ -11,6 +12,10 @@
 // Scene building helpers for the host: what a scene file would hold, made in code, with blank art (sprite names only).
 public static class Build
 {
+	// The size of a button's tap box when Button is not given one.
+	public const float ButtonWidth = 100;
+	public const float ButtonHeight = 60;
+
 	public static GameObject Obj(string name, Vector3 pos, GameObject parent = null, string tag = null)
 	{
 		GameObject go = new GameObject(name);
@@ -42,10 +47,12 @@
 		return go;
 	}
 
-	public static GameObject Button(string name, Vector3 pos, GameObject target, string method, GameObject parent = null)
+	public static GameObject Button(string name, Vector3 pos, GameObject target, string method, GameObject parent = null,
+		float w = ButtonWidth, float h = ButtonHeight, string sprite = null)
 	{
-		// Every button is 100 x 60 and shows the sprite that shares its name.
-		GameObject go = Box(Sprite(name, pos, name, parent), 100, 60);
+		// A button is ButtonWidth x ButtonHeight and shows the sprite that shares its name, unless
+		// a size or another sprite is passed; w and h are the size of its tap box, as in Box.
+		GameObject go = Box(Sprite(name, pos, sprite ?? name, parent), w, h);
 		tk2dUIItem item = go.AddComponent<tk2dUIItem>();
 		item.sendMessageTarget = target;
 		item.SendMessageOnClickMethodName = method;
@@ -53,11 +60,12 @@
 	}
 
 	// A button whose tap goes to a component of type T on the button itself.
-	public static T Button<T>(string name, Vector3 pos, string method, GameObject parent = null) where T : Component
+	public static T Button<T>(string name, Vector3 pos, string method, GameObject parent = null,
+		float w = ButtonWidth, float h = ButtonHeight, string sprite = null) where T : Component
 	{
 		// The target is passed as null and set on the next line, because the button object does
-		// not exist until Button returns.
-		GameObject go = Button(name, pos, null, method, parent);
+		// not exist until Button returns. Size and sprite are handled as in Button.
+		GameObject go = Button(name, pos, null, method, parent, w, h, sprite);
 		go.GetComponent<tk2dUIItem>().sendMessageTarget = go;
 		return go.AddComponent<T>();
 	}
